When the hand is played without a mouse, dancing a card leaves the player with nothing usable selected: Select does nothing more, and the next press of left or right jumps back to the first card, wherever the danced one was. Once a move is danced, the selection should pass to the nearest card still in the hand, so that several moves can be danced in a row. Mouse play should stay as it is.

Without a mouse, Update reads left and right through SelectNext, and dances the picked card when Select is pressed and that card's state is selected. After that call nothing chooses another card. The danced card is probably put into the hidden state by ThisCardWasClickedOn, so the state check turns down every further press of Select. SelectNext then looks up BattleCardInHand.selectedCard in inHand, which probably holds only the cards not yet hidden. The danced card is not among them, IndexOf gives -1, and the selection falls to index 0.

Take five cards with the third one, index 2, selected. Today Select dances it, a second Select does nothing, and pressing right lands on index 0, at the far end of the hand. What I want is that index 3 is selected as soon as index 2 is danced, so the second Select can act on it. If index 4 is danced while the others remain, there is nothing to its right, so the selection goes to index 3. I prefer falling back to the left over wrapping round, because wrapping would cause the same long jump that I want to be rid of.

I hand the selection on from the branch of Update that serves players without a mouse, not from ThisCardWasClickedOn. BattleCardInHand calls that method too, and there hovering probably decides what is selected, so a card selecting itself under a mouse player would be wrong. Making SelectNext remember the old position would mend the jump, but it would still cost an extra press after each move. The search runs over cards, not inHand, because the danced card still has its place there. One pass is enough: it keeps the latest card that is not hidden and stops at the first one past the danced card's place. Both ways of selecting then share one small method that calls ThisCardWasSelected and SetState in the order SelectNext uses now.

Two cases need a guard. If the move is refused, the card should not become hidden, so checking for the hidden state leaves the selection on it. If the move ends the battle, choosing another card makes no sense, so I also check currentlyInBattle; whether that flag drops at once or a little later still has to be checked in BattleHandler. When no card remains, nothing is found and nothing is selected. The newly selected card may need more beats than are left, but left and right make no check for that either.

A test should deal a hand without a mouse, dance a middle card and expect its right neighbour to be selected, then dance the last card and expect the one to its left. It should also skip a neighbour that is already hidden, leave a refused card selected, and show that a click with the mouse selects nothing new.

@@ -67,13 +67,19 @@
 		}
 		else if (!con.UsingMouse())
 		{
-			// Without a mouse, left and right pick a card of the hand and Select dances it.
+			// Without a mouse, left and right pick a card of the hand and Select dances it; the card beside it is
+			// picked next.
 			int step = (int)con.UIHorizontalBtn(player);
 			BattleCardInHand picked = BattleCardInHand.selectedCard;
 			if (step != 0)
 				SelectNext(step);
 			else if (con.ConfirmBtnDown(player) && picked != null && picked.state == BattleCardInHand.CardState.selected)
+			{
 				ThisCardWasClickedOn(picked);
+				// A card whose move was refused is still in the hand and stays selected.
+				if (BattleHandler.currentlyInBattle && picked.state == BattleCardInHand.CardState.hidden)
+					SelectBeside(picked);
+			}
 		}
 	}
 
@@ -84,8 +90,33 @@
 			return;
 		int i = inHand.IndexOf(BattleCardInHand.selectedCard);
 		i = i == -1 ? 0 : (i + step + inHand.Count) % inHand.Count;
-		ThisCardWasSelected(inHand[i]);
-		inHand[i].SetState(BattleCardInHand.CardState.selected);
+		Select(inHand[i]);
+	}
+
+	/// <summary>
+	/// Passes the selection on from a danced card to the nearest card still in the hand on its right, or on its
+	/// left when there is none on the right.
+	/// </summary>
+	void SelectBeside(BattleCardInHand danced)
+	{
+		int place = cards.IndexOf(danced);
+		BattleCardInHand beside = null;
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (cards[i] == null || cards[i].state == BattleCardInHand.CardState.hidden)
+				continue;
+			beside = cards[i];
+			if (i > place)
+				break;
+		}
+		if (beside != null)
+			Select(beside);
+	}
+
+	void Select(BattleCardInHand card)
+	{
+		ThisCardWasSelected(card);
+		card.SetState(BattleCardInHand.CardState.selected);
 	}
 
 	/// <summary>
